Snapping to an elliptical arc only offers its centre and its start and end points. On a full ellipse the start and end are the same place, so a user gets the centre and one point on the curve, and cannot pick the tips of the axes, which are what people usually dimension or align to. Offer the ends of the major and minor axes as proximity points too, but only those the arc really passes through, and without repeating a start or end point. The existing points must keep their order, and extents must not change.

The proximity list for an ellipse is built in ADDProximityPoint. It puts the centre in first, by reference, then evaluates the rotated parametric form at StartParam and at EndParam and appends the two resulting points. Nothing else about the shape is offered. The four places where the curve meets its own axes are known exactly from the stored data, yet a user can only reach one of them if the arc happens to begin or finish there.

The closed ellipse shows the gap best. Take a centre of (10,5), a major-axis vector of (4,0), a ratio of 0.5, and parameters 0 and 2π. Today the list holds (10,5), (14,5) and (14,5) again. The second and third entries are the same location, so the outline has a single usable point. The tip at (6,5) and both minor-axis ends, (10,7) and (10,3), are missing.

In this representation the axis ends are simply parameters 0, π/2, π and 3π/2. Parameters are measured from the major axis, so this holds at any rotation, and no separate geometry is needed. I evaluate the form that already gives the start and end points at those four values. They are the ends of the ellipse's own axes, not the topmost or rightmost points of a tilted ellipse; those are extents, which is a different question.

An open arc must not offer points that are not drawn, so each candidate has to be tested against the sweep. IsAngleOnEllipticalArc already exists for that, but it needs angles prepared the way FindExtents prepares them: both folded into one turn, with an end that lands on 0 or 2π written as 2π. Feeding it raw StartParam and EndParam values would go wrong as soon as one of them is negative or beyond a full turn.

That preparation currently sits inline in FindExtents. I don't want a second copy that could drift, so I move it into GetSweepAngles and have both methods call it. The steps and the condition stay the same, including the repeated fold in the else branch, so the bounding box starts from the same two angles as before. The comment on the sweep test credits FindExtents with widening a full sweep, so it has to name the new home of that step.

Widening to 0 to 2π only helps when the end lands on the major axis. A full turn from π/4 to 9π/4 folds to two practically equal angles, and the summary on IsAngleOnEllipticalArc says that equal bounds match only an angle equal to both. Relying on that test alone would offer no axis ends on a complete ellipse. So the proximity code treats start and end parameters that coincide modulo a whole turn as a closed curve, on which all four axis ends lie.

I considered putting that whole-turn rule inside GetSweepAngles so that FindExtents would benefit too. It would change the box reported for such ellipses, probably for the better, but it is a change to extents and deserves its own decision. Here extents stay exactly as they are, and the rule lives only beside the new points. The cost is that the two methods treat that odd closed case differently, and the summary comment now says a whole turn starting elsewhere is the caller's to handle.

Duplicates are the other trap. If the arc begins or ends at an axis tip, that tip is already in the list, and listing it again gains nothing. I compare each candidate with both ends and skip a match. Comparing parameters is safer than comparing coordinates, since a coordinate tolerance would depend on the size of the ellipse. IsSameParam takes the sine of half the difference, which is zero exactly when two parameters differ by whole turns, so 0 and 2π count as one place without any folding.

The tolerance of 0.000001 on that sine absorbs rounding in stored angles. It also settles the boundary: an axis end a hair outside the sweep is treated as the arc's own end, which is already listed, so it does not matter on which side of the bound rounding puts it. Genuinely different parameters sit far above this limit; two neighbouring axis ends are a quarter turn apart.

With the new lines, the closed ellipse above still starts with (10,5), (14,5), (14,5). Parameter 0 matches the start and is skipped, and the other three follow as (10,7), (6,5) and (10,3), giving six entries. I leave the existing repeat of the start and end point alone, because code that consumes the list may count on the centre, start and end coming first and in that order.

An arc that crosses the major axis is a useful second case. With the same ellipse, a start of 7π/4 and an end of 3π/4, today's list is the centre, about (12.83,3.59) and about (7.17,6.41). The new lines keep those three and append (14,5) for parameter 0 and (10,7) for π/2. Parameters π and 3π/2 lie in the undrawn part, so (6,5) and (10,3) stay out. This also exercises the case where the folded start is larger than the folded end.

The point formula is written out twice in the current method, once per arc end. Another copy for the axis ends would be one too many, so PointAtParam takes the two semi-axis lengths, the rotation and a parameter, and returns a new point. Passing the locals in, rather than recomputing them from the properties, keeps the arithmetic for the start and end points identical to today's. A flat ellipse with a ratio of 0 would offer its minor-axis ends on top of the centre, which is harmless and not worth a special branch.

The effect on other types is narrow. The arc and circle classes derive from this one, and both override ADDProximityPoint, so their lists should not change unless one of them calls down to this version, which still has to be checked. The refactoring of the angle preparation matters to any derived type that inherits FindExtents, as the arc type probably does, and that is why I keep those steps untouched. Nothing stored is affected, because no field is introduced.

Tests should pin the two examples above in full, order included, plus the π/4 to 9π/4 turn, which should give seven entries: the centre, the coinciding start and end, and four axis ends. A tilted ellipse, say with a major vector of (0,4), checks that the offered points follow the rotation. A short arc from π/6 to π/3 should still give only three entries. For extents, comparing the box before and after for an open arc, an arc crossing parameter 0 and a 0 to 2π sweep would confirm that moving the preparation altered nothing.

@@ -2,7 +2,8 @@
  * Stores an elliptical arc as a centre, a major-axis vector relative to that centre, a minor/major
  * ratio, and start and end parametric angles measured from the major axis. A point at parameter t
  * is the centre plus a·cos t along the major axis plus b·sin t at right angles to it. Extents,
- * proximity points and scaling all evaluate that same rotated form. Moving touches only the
+ * proximity points and scaling all evaluate that same rotated form. The proximity points are the
+ * centre, the two arc ends and each axis end that the sweep passes through. Moving touches only the
  * centre, because the axis vector is relative. Scaling recomputes the axes and shifts the angles
  * so the stored arc traces the scaled shape.
  */
@@ -145,20 +146,8 @@
 			double a = (Math.Sqrt(arcEndPointX * arcEndPointX + arcEndPointY * arcEndPointY)) ;
 			double b = RatioMinorMajor * a;
 
-			double stTheta = StartParam;
-			double endTheta1 = EndParam;
-			stTheta = (stTheta + (2 * Math.PI)) % (2 * Math.PI);
-			endTheta1 = (endTheta1 + (2 * Math.PI)) % (2 * Math.PI);
-			//0 then 2PI
-			if( (float)(endTheta1 % (2 * Math.PI)) == 0.000000 || (float)(endTheta1 % (2 * Math.PI)) == (float)(2 * Math.PI) )
-			{
-				endTheta1 = 2 * Math.PI;
-			}
-			else
-			{
-				stTheta = (stTheta + (2 * Math.PI)) % (2 * Math.PI);
-				endTheta1 = (endTheta1 + (2 * Math.PI)) % (2 * Math.PI);
-			}
+			double stTheta,endTheta1;
+			GetSweepAngles(out stTheta,out endTheta1);
 			//min and max from st and end points
 
 			double sx = centerPt.X + (a * Math.Cos(stTheta) * Math.Cos(endTheta)) -
@@ -230,9 +219,29 @@
 		}//FindExtents()
 
 		/// <summary>
+		/// Start and end parameters folded into one turn, ready for IsAngleOnEllipticalArc. An end
+		/// that lands on 0 or 2π is returned as 2π, so a full sweep from 0 stays a full sweep.
+		/// </summary>
+		private void GetSweepAngles(out double stTheta,out double endTheta)
+		{
+			stTheta = (StartParam + (2 * Math.PI)) % (2 * Math.PI);
+			endTheta = (EndParam + (2 * Math.PI)) % (2 * Math.PI);
+			//0 then 2PI
+			if( (float)(endTheta % (2 * Math.PI)) == 0.000000 || (float)(endTheta % (2 * Math.PI)) == (float)(2 * Math.PI) )
+			{
+				endTheta = 2 * Math.PI;
+			}
+			else
+			{
+				stTheta = (stTheta + (2 * Math.PI)) % (2 * Math.PI);
+				endTheta = (endTheta + (2 * Math.PI)) % (2 * Math.PI);
+			}
+		}
+
+		/// <summary>
 		/// Same bounds test as the circle version, but with no full-circle shortcut. Equal start
-		/// and end match only theta equal to both, which is why FindExtents turns a full sweep into
-		/// 0 to 2π.
+		/// and end match only theta equal to both, which is why GetSweepAngles turns a full sweep
+		/// from 0 into 0 to 2π. A whole turn that starts elsewhere is left to the caller.
 		/// </summary>
 		private bool IsAngleOnEllipticalArc(double theta,double stTheta,double endTheta)
 		{
@@ -258,8 +267,9 @@
 
 		public override ArrayList ADDProximityPoint(ArrayList proximityList)
 		{
-			// The centre is added by reference, followed by two new points at the start and end
-			// parameters, using the same rotated parametric form as FindExtents.
+			// The centre is added by reference, followed by new points at the start and end
+			// parameters and then at the axis ends on the arc, using the same rotated parametric
+			// form as FindExtents.
 			proximityList.Add(centerPt);      
 
 			double arcMajor = Math.Abs(Math.Sqrt(Math.Pow(EndMajorPoint.X,2) + Math.Pow(EndMajorPoint.Y,2)));
@@ -271,21 +281,51 @@
 			double angleMajor1 = StartParam;                            
 			double angleMajor2 = EndParam;                               
         
-			double delX1 = arcMajor * Math.Cos(angleMajor1) * Math.Cos(angleMajor) - 
-				arcMinor * Math.Sin(angleMajor1) * Math.Sin(angleMajor);
-			double delY1 = arcMajor * Math.Cos(angleMajor1) * Math.Sin(angleMajor) + 
-				arcMinor * Math.Sin(angleMajor1) * Math.Cos(angleMajor);
-			double delX2 = arcMajor * Math.Cos(angleMajor2) * Math.Cos(angleMajor) - 
-				arcMinor * Math.Sin(angleMajor2) * Math.Sin(angleMajor);
-			double delY2 = arcMajor * Math.Cos(angleMajor2) * Math.Sin(angleMajor) + 
-				arcMinor * Math.Sin(angleMajor2) * Math.Cos(angleMajor);
-
-			LORDERIAPointEx newPoint1 = new LORDERIAPointEx(centerPt.X + delX1,centerPt.Y + delY1);
-			LORDERIAPointEx newPoint2 = new LORDERIAPointEx(centerPt.X + delX2,centerPt.Y + delY2);
-			proximityList.Add(newPoint1);
-			proximityList.Add(newPoint2);
+			proximityList.Add(PointAtParam(arcMajor,arcMinor,angleMajor,angleMajor1));
+			proximityList.Add(PointAtParam(arcMajor,arcMinor,angleMajor,angleMajor2));
+
+			// Parameters 0, π/2, π and 3π/2 are the ends of the major and minor axes. One is offered
+			// only when the sweep passes through it and it is not already the start or end point.
+			// Coinciding start and end parameters mean a whole turn, which holds every axis end.
+			double stTheta,endTheta;
+			GetSweepAngles(out stTheta,out endTheta);
+			bool wholeTurn = IsSameParam(angleMajor1,angleMajor2);
+			for(int quarter = 0; quarter < 4; quarter++)
+			{
+				double axisParam = quarter * Math.PI / 2;
+				if(IsSameParam(axisParam,angleMajor1) || IsSameParam(axisParam,angleMajor2))
+				{
+					continue;
+				}
+				if(wholeTurn || IsAngleOnEllipticalArc(axisParam,stTheta,endTheta))
+				{
+					proximityList.Add(PointAtParam(arcMajor,arcMinor,angleMajor,axisParam));
+				}
+			}
 
 			return proximityList;
+		}
+
+		/// <summary>
+		/// New point on the ellipse at the given parameter. angleMajor is the rotation of the
+		/// major axis, and the two lengths are the semi-axes.
+		/// </summary>
+		private LORDERIAPointEx PointAtParam(double arcMajor,double arcMinor,double angleMajor,double param)
+		{
+			double delX = arcMajor * Math.Cos(param) * Math.Cos(angleMajor) - 
+				arcMinor * Math.Sin(param) * Math.Sin(angleMajor);
+			double delY = arcMajor * Math.Cos(param) * Math.Sin(angleMajor) + 
+				arcMinor * Math.Sin(param) * Math.Cos(angleMajor);
+			return new LORDERIAPointEx(centerPt.X + delX,centerPt.Y + delY);
+		}
+
+		/// <summary>
+		/// True when two parameters name the same place on the ellipse. The sine of half their
+		/// difference is zero exactly when they differ by whole turns, so 0 and 2π match.
+		/// </summary>
+		private bool IsSameParam(double param1,double param2)
+		{
+			return Math.Abs(Math.Sin((param1 - param2) / 2)) < 0.000001;
 		}
 
 		// because I'm inherited from ISerializable
